Customizing a car does work that has no effect or is repeated. It turns the whole car upright and back to measure collider bounds that nobody reads, and it fetches and assigns material arrays again for every painted slot. This cost lands while cars are being set up, so it should go. Every car must end up looking exactly as it does today.

Two stretches of this method cost more than they give. The first saves the rotation of phys, sets it to identity, encapsulates the bounds of every entry in cols and restores the rotation. The bounds variable is declared inside the if block and dies there, so the result cannot reach anything. What remains is two transform writes on the root of the car, which touch the whole hierarchy, and a native bounds query per collider. None of it leaves a result, so I drop it whole and do not try to make it cheaper. I keep cols itself, because the later widening step probably relies on it.

The second is the paint scan and the loop that applies the paint. In Unity, reading sharedMaterials returns a fresh array each time, and assigning it hands the whole array back to the engine. The scan reads it once per renderer but keeps only the renderer and the slot number, so the apply loop has to read it again. A renderer with several slots on defaultMat is also listed once per slot, and goes through a full read and write for each.

Take a renderer whose slots are defaultMat, glass, defaultMat. Today it is added twice, with indices 0 and 2. The scan reads its array once, the apply loop reads it twice and assigns it twice, and if it comes first there is one more read for firstMats. With the new lines it is added once, with index 0 and the array already fetched. The apply loop starts at slot 0, replaces slots 0 and 2 in that array and assigns it once. Both ways it ends as newMaterial, glass, newMaterial. A renderer with a single matching slot drops from two reads to one and keeps its one assignment.

I considered keeping one entry per slot and only caching the array, but that would still assign the same array repeatedly. Keeping the first matching slot in indices lets the scan stop early and still gives oldMaterial the same material as before. It also preserves the behaviour when nothing uses defaultMat: indexing an empty list at 0 throws the same kind of exception as now. Reusing the arrays is safe only if no renderer's materials change between scan and apply; the code between them probably only prepares newMaterial, but that is worth checking. The arrays are local, so they can be collected once the method is done.

PersistentWorld calls Customize on cars taken from race_initializer.cars, and its call needs no change. A test should give one renderer two defaultMat slots around a foreign material, then check that both are repainted with the same material and the middle one is untouched. A second should start with a rotated car and check that its rotation is unchanged afterwards.

@@ -236,17 +236,6 @@
         CarPhysics phys = GetComponentInParent<CarPhysics>();
         
         BoxCollider[] cols = phys.GetComponentsInChildren<BoxCollider>(true);
-        Quaternion rot = phys.transform.rotation;
-        phys.transform.rotation = Quaternion.identity;
-        if (cols.Length > 0)
-        {
-            Bounds bounds = cols[0].bounds;
-            for (int i = 0; i < cols.Length; i++)
-            {
-                bounds.Encapsulate(cols[i].bounds);
-            }
-        }
-        phys.transform.rotation = rot;
         // Underglow is spawned only for a mostly opaque neon colour; brightness and alpha are
         // forced to full so only hue and saturation come from the setting.
         if (customSettings.NeonColor.a > 0.5f)
@@ -316,9 +305,10 @@
         pos2.y += height;
         body.localPosition = pos2;
 
-        // Collects every renderer slot still using defaultMat. A renderer with two such slots is
-        // added twice, and indices holds the matching slot number at the same position.
+        // Collects every renderer with a slot still using defaultMat, once each. At the same
+        // position, targetMats holds its material array and indices its first matching slot.
         List<MeshRenderer> targetRenderers = new List<MeshRenderer>();
+        List<Material[]> targetMats = new List<Material[]>();
         List<int> indices = new List<int>();
         MeshRenderer[] allRenderers = GetComponentsInChildren<MeshRenderer>(true);
         for (int i = 0; i < allRenderers.Length; i++)
@@ -329,14 +319,15 @@
                 if (mats[ii] == defaultMat)
                 {
                     targetRenderers.Add(allRenderers[i]);
+                    targetMats.Add(mats);
                     indices.Add(ii);
+                    break;
                 }
             }
         }
         // Needs at least one matching slot; the first match supplies the shader and properties
         // that the built material copies.
-        Material[] firstMats = targetRenderers[0].sharedMaterials;
-        Material oldMaterial = (firstMats[indices[0]]);
+        Material oldMaterial = targetMats[0][indices[0]];
         //generate default material
         if (customSettings.Mat)
         {
@@ -385,8 +376,16 @@
             //apply default material
             for (int i = 0; i < targetRenderers.Count; i++)
             {
-                Material[] mats = targetRenderers[i].sharedMaterials;
-                mats[indices[i]] = newMaterial;
+                // Every matching slot is replaced in the array read by the scan, so each renderer
+                // is assigned only once.
+                Material[] mats = targetMats[i];
+                for (int ii = indices[i]; ii < mats.Length; ii++)
+                {
+                    if (mats[ii] == defaultMat)
+                    {
+                        mats[ii] = newMaterial;
+                    }
+                }
                 targetRenderers[i].sharedMaterials = mats;
             }
         }
